The chat dropdown of the HUD top buttons is the same for every HUD. The only entry ever left out is the one matching the current chat status, so a HUD variant with no use for, say, the chat filter still has to offer it.

A variant should be able to withdraw chosen entries, from the start or later, and bring them back. While the friendship entry is withdrawn its unread notification should stay off, reappearing with the entry if still due. A dropdown left with no entries should close. HUDs that withdraw nothing must behave as today.

The dropdown is filled by a loop over a table of entries, and the only test in that loop is whether an entry's type equals `_chatButtonStatus`. The comment above the test says it outright: at most one entry is skipped. Nothing else can influence which entries reach `_view.SetDropDownListItems`, so the contents depend on the chat status alone and never on which kind of HUD is asking.

That matters because the class is abstract and meant to be specialised. There is a creative and a survival variant, and the header says subclasses may change how button clicks and readiness are reported. The dropdown has no matching point of variation. A variant that does not want the filter entry has no way to say so short of rebuilding the list itself.

What I want is a second reason to skip an entry, independent of the status. I keep a set of withdrawn types next to the status field and let the loop skip an entry when either reason holds. The two stay separate on purpose: the status moves each time the player picks Show or Hide, while a withdrawal is a decision of the HUD and must survive those moves.

The obvious alternative is a virtual method that subclasses override to answer whether an entry is wanted, in the style of `OnButtonClick` and `OnReady`. I decide against it because the first build happens during base construction. An override would then run before the subclass constructor body has executed, and any field it sets there would still be empty. Passing the withdrawn types as trailing constructor arguments avoids that trap, since the set is filled before anything else in the constructor runs.

Making that argument a `params` array also keeps the existing subclasses compiling. A base call with only the view and the factory yields an empty array, the set stays empty, and the loop condition reduces to the status comparison it has now. A set also suits careless input: naming the same type twice at construction records it once, so bringing it back later needs only one call.

For changes after construction I add a protected method taking the wanted availability and any number of types. Taking several at once means one rebuild for a group, where a method per entry would rebuild each time. Protected is the right reach, because the HUD controller works through an `ITopButtonsController` property and that interface is not something I need to widen for a choice that belongs to the variant.

The method rebuilds only when there is a reason to. `HashSet` reports from `Add` and `Remove` whether anything changed, so withdrawing an already withdrawn entry does nothing. If the entry that changes is the one matching the current status, the list does not contain it either way, so I record the choice and leave the list alone. The next status change that rebuilds the list takes it into account.

Take a concrete case. With the status at Hide, the present list is Friendship, Show, Clear, Filter, as the comment in the click handler notes. With Filter withdrawn, the new loop yields Friendship, Show, Clear. If the player then picks Show, the status becomes Show and the list becomes Friendship, Hide, Clear: the status swap still works and Filter stays away.

The friendship entry brings a complication. `SetFriendshipNotification` forwards its argument straight to the view, and picking Friendship in the dropdown is what switches the notification off in the click handler. The HUD controller feeds this method from whether there are unread messages. If a variant withdraws the entry and nothing else changes, the player can see a notification without the entry that answers it.

So the controller has to remember the last requested state and show it only while the entry is available. With Friendship withdrawn, a call with true passes true to the view today; under the new lines the view receives false and the true is kept. When the entry comes back, the method is called again with the kept value and the view receives true. With Friendship available, the value passed on is exactly the argument, so callers of the usual HUDs get what they get now.

Remembering the state makes the click handler matter too. It currently calls the view directly with false, which would leave the remembered value at true. Withdrawing and restoring the entry afterwards would then revive a notification the player has already dealt with. Routing the handler through `SetFriendshipNotification(false)` clears both, and the view still receives false on that click. I tie the notification to withdrawal only, not to the status, because today the status has no say in it.

Once several entries can go, the list can end up empty, which cannot happen while at most one is skipped. Suppose every entry but Hide is withdrawn and the status is Show. The list holds only Hide; picking it makes the status Hide, and nothing is left. An open dropdown with no rows is no use, so after handing over an empty list I ask the view to hide the dropdown. Doing it where the list is built covers both routes, a status change and a withdrawal. It may also run during construction if a variant withdraws everything up front; hiding a dropdown that was never opened is probably harmless in the view, but that is worth checking.

Some comments need to move with the behaviour. The one claiming at most one entry is skipped becomes false, and the one in the click handler saying that picking Show or Hide restores the other holds only when the other is not withdrawn. The header should also mention the new freedom subclasses have, since it already lists what they can override.

Tests should use a small subclass with a fake view and factory. They should pin that no withdrawals gives the same lists as now, that a type withdrawn at construction is missing from the very first list, and that several types changed together cause a single rebuild. For the notification, they should check that true is held back while Friendship is withdrawn, returns with the entry, and does not return once the entry has been picked. A last case should reach the empty list by picking Hide and expect the view to be told to hide the dropdown.

@@ -4,7 +4,8 @@
  * dropdown from a fixed table through a pooled item factory. The dropdown always omits the entry
  * matching the current chat status, and picking Show or Hide in it changes that status and
  * rebuilds the list. Subclasses can override OnButtonClick and OnReady to change how button clicks
- * and readiness are reported.
+ * and readiness are reported, and can withdraw dropdown entries their HUD has no use for, either
+ * through the constructor or later with SetDropDownItemsAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 		private IPoolableFactory<IChatButtonTypeDropDownItem> _dropDownItemFactory;
 		private ITopButtonsView _view;
 		/// <summary>
+		/// Last state asked for through SetFriendshipNotification. It is kept even while the
+		/// Friendship entry is withdrawn, so the notification can come back with the entry.
+		/// </summary>
+		private bool _hasFriendshipNotification;
+		/// <summary>
+		/// Types this HUD does not offer, whatever the chat status is. Empty unless a subclass
+		/// withdraws something.
+		/// </summary>
+		private readonly HashSet<ChatButtonType> _withdrawnDropDownItems = new HashSet<ChatButtonType>();
+		/// <summary>
 		/// Icon paths are derived from the type name in ChatDropDownItem, so each entry needs only
 		/// its type and label.
 		/// </summary>
@@ -86,8 +97,16 @@
 
 		#region Constructors
 
-		protected TopButtonsController(ITopButtonsView view, IPoolableFactory<IChatButtonTypeDropDownItem> dropDownItemFactory) : base(view)
-		{
+		/// <summary>
+		/// Subclasses may name dropdown entries to withdraw from the start; with none named the
+		/// dropdown offers the whole table.
+		/// </summary>
+		protected TopButtonsController(ITopButtonsView view, IPoolableFactory<IChatButtonTypeDropDownItem> dropDownItemFactory,
+									   params ChatButtonType[] withdrawnDropDownItems) : base(view)
+		{
+			// Recorded before the dropdown is first built, so that build already leaves them out.
+			_withdrawnDropDownItems.UnionWith(withdrawnDropDownItems);
+
 			_view = view;
 			_dropDownItemFactory = dropDownItemFactory;
 			_view.ButtonClick += ViewOnButtonClick;
@@ -127,7 +146,10 @@
 
 		public void SetFriendshipNotification(bool state)
 		{
-			_view.ShowFriendshipNotification(state);
+			_hasFriendshipNotification = state;
+			// Without the Friendship entry the player could not open what the notification points
+			// to, so it stays off until the entry is available again.
+			_view.ShowFriendshipNotification(state && IsDropDownItemAvailable(ChatButtonType.Friendship));
 		}
 
 		public void SetOffset(int offset)
@@ -184,6 +206,63 @@
 		{
 			_view.HideDropDown();
 		}
+
+		/// <summary>
+		/// Tells whether this HUD offers the entry at all. The entry matching the current chat
+		/// status counts as available, although the dropdown leaves it out for the moment.
+		/// </summary>
+		protected bool IsDropDownItemAvailable(ChatButtonType type)
+		{
+			return !_withdrawnDropDownItems.Contains(type);
+		}
+
+		/// <summary>
+		/// Withdraws dropdown entries or brings them back. All given types are applied before the
+		/// list is rebuilt, so changing several at once costs one rebuild. Entries that come back
+		/// take their usual place in the list.
+		/// </summary>
+		protected void SetDropDownItemsAvailable(bool available, params ChatButtonType[] types)
+		{
+			bool isListChanged = false;
+			bool isFriendshipChanged = false;
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				ChatButtonType type = types[i];
+				bool isChanged = available
+					? _withdrawnDropDownItems.Remove(type)
+					: _withdrawnDropDownItems.Add(type);
+
+				if (!isChanged)
+				{
+					continue;
+				}
+
+				// The entry matching the status is not in the list either way; the next status
+				// change picks up its new availability.
+				if (type != _chatButtonStatus)
+				{
+					isListChanged = true;
+				}
+
+				if (type == ChatButtonType.Friendship)
+				{
+					isFriendshipChanged = true;
+				}
+			}
+
+			if (isListChanged)
+			{
+				InitializeDropDown();
+			}
+
+			if (isFriendshipChanged)
+			{
+				// Same state as before, applied again under the new availability.
+				SetFriendshipNotification(_hasFriendshipNotification);
+			}
+		}
+
 		#endregion
 
 
@@ -204,8 +283,9 @@
 			}
 
 			// Show and Hide become the new status, which removes that entry and restores the
-			// other, e.g. after Hide the list is Friendship, Show, Clear, Filter; Friendship only
-			// clears its notification, and Clear and Filter are just forwarded.
+			// other unless it is withdrawn, e.g. after Hide the list is Friendship, Show, Clear,
+			// Filter when nothing is withdrawn; Friendship only clears its notification, and Clear
+			// and Filter are just forwarded.
 			switch (buttonType)
 			{
 				case ChatButtonType.Show:
@@ -215,7 +295,9 @@
 					UpdateChatDropDown(ChatButtonType.Hide);
 					break;
 				case ChatButtonType.Friendship:
-					_view.ShowFriendshipNotification(false);
+					// Clears the remembered state too, so a notification already dealt with does
+					// not return when the entry is withdrawn and brought back.
+					SetFriendshipNotification(false);
 					break;
 			}
 		}
@@ -247,8 +329,9 @@
 			for (int i = 0; i < _dropDownItems.Count; i++)
 			{
 				ChatDropDownItem dropDownItem = _dropDownItems[i];
-				// At most one entry is skipped, since each type appears once in the table.
-				if (_chatButtonStatus == dropDownItem.Type)
+				// The status accounts for at most one skipped entry, since each type appears once
+				// in the table; withdrawn entries are skipped on top of that.
+				if (_chatButtonStatus == dropDownItem.Type || !IsDropDownItemAvailable(dropDownItem.Type))
 				{
 					continue;
 				}
@@ -257,6 +340,13 @@
 				dropDownItems.Add(chatDropDownItem);
 			}
 			_view.SetDropDownListItems(dropDownItems);
+
+			// Only possible with withdrawn entries, e.g. when Hide is the last one offered and the
+			// player picks it. An open dropdown would be left without any rows.
+			if (dropDownItems.Count == 0)
+			{
+				_view.HideDropDown();
+			}
 		}
 
 		/// <summary>
